The item count of a dial can be nudged by one only with the mouse, through the two step buttons beside the number box. While the cursor is in the box, the Up and Down arrow keys do not change the count, so keyboard users must type a full number and press Enter. Pressing Up or Down in the box should raise or lower the count by one within the same 2 to 10 limits. It should start from whatever has just been typed and leave the new number selected. The step buttons must behave as they do today.

The panel has two ways to change the count. One is to type a number, which is committed on Enter or on leaving the box. The other is to click a step button, and each click handler reads the view model's Count, checks it against the bounds and calls SetItemsCount with one more or one less. The key handler recognises Return as a commit key but gives Up and Down no meaning, so stepping belongs to the mouse alone. For a number between 2 and 10, arrow keys are the natural way to try neighbouring values.

The limits deserve care, because the two click handlers spell them out separately. The lowering one requires Count to be greater than MinSize and at most MaxSize, and the raising one requires Count to be at least MinSize and less than MaxSize. Adding keys on top of that would mean a third and a fourth copy of nearly the same condition. I prefer one step method that takes plus or minus one, used by both buttons and by the keys, so the bounds cannot drift apart.

That shared method has to give the buttons exactly what they have now. It requires the current Count to be within 2 to 10 and the stepped value to be within 2 to 10 as well. For minus one this reduces to Count above 2 and at most 10, and for plus one to Count at least 2 and below 10. These are the present conditions. A Count that somehow sits outside the range, say 12, is ignored by both buttons today and remains ignored, because the check on the current Count is kept alongside the check on the target.

The keys differ from the buttons in one respect, which is unfinished text. Clicking a button probably takes focus away from the box first, so the typed number is committed before the click handler reads Count. An arrow key leaves focus where it is, and a bare step would work from the old Count and discard what the user has typed. I therefore run the existing lost-focus commit before stepping, the same reuse that Enter already makes with null arguments.

Take Count 3 with "7" typed over it and not yet committed. Under the present lines, pressing Up falls through the Return check and the count stays 3. Under the new lines the text is committed, Count becomes 7 and the step takes it to 8. If the text is "12" instead, the commit rejects it and puts 3 back, so Up gives 4. With Count 10 and "10" in the box, Up changes nothing, just as the raising button does nothing there.

I commit only when the trimmed text differs from Count. Holding an arrow key repeats the key event, and without that test every repeat would call SetItemsCount once with the value it already has and once more with the stepped value. I do not know how costly that call is, but it probably rebuilds the dial's items, so avoiding the redundant one is worth a single comparison. When the box already shows the current count, each press leads to at most one call.

After the step the box has to show the result and be ready for more input. The buttons change only the view model, so the text is probably bound to Count and would follow by itself, but I would rather not let the selection depend on when that happens. I write the text with SetCurrentValue, which leaves any binding on the property in place where a plain assignment could replace a one-way binding. Selecting everything afterwards means the next typed digit replaces the number instead of being inserted beside it.

The event should be marked handled whenever the DataContext is the dial view model, even at a bound. Otherwise Up at 10 could travel on and move focus or scroll a surrounding panel, which would feel erratic after several presses that stepped. With any other DataContext the method reports false and the key keeps its ordinary behaviour. I also act only when no modifier is held, so that combinations such as Shift with an arrow stay with the text box.

Little else has to move. The summary above the bounds says they are shared by the text commit and both buttons, and the header lists which handlers depend on the view model, so both need to mention the arrow keys. The constructor keeps its signature, which matters because the dial's own code creates this control with no arguments and places it in a style tab.

Tests should pin Up and Down from a middle value, both bounds, the typed "7" over 3 case and the rejected "12" case, together with both buttons at 2, 3, 9 and 10. A DataContext of another type should leave the key unhandled. It is also worth checking by hand that the box still follows the buttons after a few arrow presses, since that depends on the binding surviving.

@@ -3,7 +3,9 @@
  * digits-only text box and two step buttons. The paste, text-input and key handlers filter input
  * to digits and block the space key. Enter or leaving the box parses the text, then either passes
  * the value to SetItemsCount on the DataContext view model or resets the text to its current
- * Count. The commit and both step handlers act only when the DataContext is that dial view model.
+ * Count. Up and Down in the box commit the typed text and then step the count like the buttons.
+ * The commit, the arrow keys and both step handlers act only when the DataContext is that dial
+ * view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     public partial class DialStyleTemplateControl : UserControl
     {
         /// <summary>
-        /// These are inclusive bounds shared by the text commit and both step buttons.
+        /// These are inclusive bounds shared by the text commit, both step buttons and the arrow keys.
         /// </summary>
         const int MinSize = 2;
         const int MaxSize = 10;
@@ -61,6 +63,12 @@
                 // reads.
                 this.TextBox_LostFocus(null, null);
             }
+
+            // Up and Down step the count; with a modifier held they are left to the text box.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.StepFromText(e.Key == Key.Up ? 1 : -1);
+            }
         }
 
         private void textBox1_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -91,22 +99,44 @@
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            var vm = this.DataContext as TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel.Entity.DialContentViewModel;
-            // At Count 3 this steps down to 2; at 2 the click does nothing, so the count never
-            // drops below the minimum.
-            if (vm != null && vm.Count > MinSize && vm.Count <= MaxSize)
-            {
-                vm.SetItemsCount(vm.Count - 1);
-            }
+            this.StepItemsCount(-1);
         }
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.StepItemsCount(1);
+        }
+
+        private void StepItemsCount(int step)
+        {
             var vm = this.DataContext as TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel.Entity.DialContentViewModel;
-            // At Count 9 this steps up to 10; at 10 the click does nothing.
-            if (vm != null && vm.Count >= MinSize &&  vm.Count < MaxSize)
+            // At Count 3 a step down gives 2 and at 9 a step up gives 10; a step that would leave
+            // the bounds does nothing.
+            if (vm != null && vm.Count >= MinSize && vm.Count <= MaxSize &&
+                vm.Count + step >= MinSize && vm.Count + step <= MaxSize)
             {
-                vm.SetItemsCount(vm.Count + 1);
+                vm.SetItemsCount(vm.Count + step);
             }
+        }
+
+        private bool StepFromText(int step)
+        {
+            var vm = this.DataContext as TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel.Entity.DialContentViewModel;
+            if (vm == null)
+            {
+                return false;
+            }
+
+            // "7" typed over Count 3 is committed first, so a step up gives 8 rather than 4.
+            if (this.txtNum.Text.Trim() != vm.Count.ToString())
+            {
+                this.TextBox_LostFocus(null, null);
+            }
+            this.StepItemsCount(step);
+
+            // SetCurrentValue keeps any binding on the text in place.
+            this.txtNum.SetCurrentValue(TextBox.TextProperty, vm.Count.ToString());
+            this.txtNum.SelectAll();
+            return true;
         }
 
         private bool IsNumberic(string str)
